When ReadTo or ReadLine times out partway through, everything already taken off the port is thrown away with the exception. If a device sends "OK" and the line ending comes a little after the read timeout, the caller gets a TimeoutException, the "OK" is gone, and the next ReadLine returns an empty string. Received data should never be lost this way. Bytes read before a timeout must be kept and returned first by the next read call of any kind. BytesToRead should count them, and discarding the input buffer or closing the port should drop them.

ReadTo builds its result one character at a time through ReadChar, which calls ReadByte, which waits up to m_ReadTimeOut for a single byte via SuperCom.RS_RXInTime. Every character is appended to a local string, and the loop stops once that string contains value. If one of those waits fails, ReadByte throws a TimeoutException out of ReadTo. The local string dies with the stack frame, but the bytes it held have already left the driver's buffer. Nothing in the class remembers them, so the next reader starts after them. ReadLine is only ReadTo(m_NewLine), so line-based talk with a device is exposed to exactly this. A console-style caller writes a command and then calls ReadLine, and a slow line ending turns into lost text plus an empty next line.

What is missing is a place to keep bytes between calls. I add a List<byte> field that holds bytes read off the port but not yet given to a caller. That needs System.Collections.Generic, which is the only new import. ReadTo puts every byte it reads into this list as soon as the byte arrives, and takes bytes out only when it returns successfully. A timeout then leaves the list intact, and the exception still propagates exactly as today.

One alternative is to catch the TimeoutException inside ReadTo, push the partial string somewhere, and rethrow. But that still needs the same stored state, and it is easier to get wrong than appending each byte as it is read. Another alternative is to return the partial text instead of throwing. That would change what callers get, and they rely on the exception to notice a timeout, so I reject it.

Keeping the bytes is only half the job. Every other read path has to hand them out before touching the port, or they would come back in the wrong order. ReadByte keeps its closed-port check. After that it returns and removes the first held byte if there is one. Only when the list is empty does it wait on the device. The waiting part moves into a private ReadDeviceByte that holds the exact RS_RXInTime call and the TimeoutException from before. ReadTo calls that helper directly, so it never consumes its own held bytes through ReadByte. ReadChar still goes through ReadByte, so it also sees held bytes first.

Read keeps its checks and their order: null buffer, closed port, then range. After them, if count is above zero and bytes are held, it copies up to count of them into buffer at offset, removes them from the list, and returns how many it copied. It does not then go on to wait on the device. A read that returns fewer bytes than asked for is already allowed by its contract, and waiting would delay data that is already in hand. With count of zero, or nothing held, it falls through to SuperCom.ReadBuffer unchanged. That means the old TimeoutException for zero bytes received stays as it is.

ReadTo itself checks that the port is open first, because it no longer goes through ReadByte for each character. It then starts its working string from the held bytes, each cast to char the same way ReadChar casts a byte. It looks for value with an ordinal IndexOf, which matches the ordinal Contains it replaces. While value is not found, it reads one device byte, adds it to the list and to the string, and searches again. Once value is found at index iFound, it takes the held bytes up to iFound plus value's length out of the list. Anything after value stays held. That tail can only exist if an earlier ReadTo with a different value timed out after reading past this one, because a successful ReadTo stops reading at value.

The return value keeps the old Replace(value, "") call, applied to the taken text. Under the old loop the string stopped growing as soon as value first appeared. So it held value exactly once, at its end, and Replace gave the text before it. The taken text has the same shape, since it is cut at the first occurrence. The old comment claiming that every occurrence is removed describes a case that cannot happen, so I rewrite it to say what the call really yields.

Here is a worked example. The port is open with the default timeout of 100 ms, and the device sends "OK" and then "\r" 150 ms later. Under the present lines, the first ReadLine reads 'O' and 'K' and then throws a TimeoutException, and "OK" is lost. A second ReadLine reads '\r' and returns the empty string. Under the new lines, the first ReadLine still throws a TimeoutException, but the list holds 79 and 75. The second ReadLine starts from "OK", reads '\r', finds it at index 2, removes three bytes, and returns "OK".

A second example has ReadTo(">") time out after reading "AB\rCD". Today those five bytes vanish. With the change, a following ReadLine finds '\r' at index 2 without touching the port, returns "AB", and leaves 'C' and 'D' held. A Read(buffer, 0, 10) after that returns 2 and puts 67 and 68 at buffer[0] and buffer[1].

BytesToRead must count held bytes too. Otherwise a caller who polls it sees zero and never reads data that is already in hand. It becomes SCom.InBufferCount plus the list's count. ReadBufferSize shares a comment with BytesToRead saying they give the same value, and one caller sizes a buffer from ReadBufferSize. I leave ReadBufferSize reading and writing the driver's count exactly as it does, so that caller keeps getting what it gets today. I only correct its comments: it no longer equals BytesToRead when bytes are held, and setting it to 0 clears the driver but not held bytes.

DiscardInBuffer means "throw away received data", and held bytes are received data, so it clears the list as well as setting InBufferCount to 0. Close also clears the list. Otherwise a port reopened later, possibly talking to a different device, would first deliver leftovers from the old session. Open does not need to change, since the list is already empty after Close or on a new instance.

There are some edge cases. A null value used to make ReadTo read one character and then throw from Contains. Now IndexOf throws ArgumentNullException before any byte is read. An empty value used to read one character and then throw ArgumentException from Replace. Now it throws the same exception at once without consuming anything. Both are strictly less lossy and keep the exception types. If ReadTo finds value entirely within held bytes, it returns without any device wait, which is correct. The closed-port check at the top means a closed port still gives InvalidOperationException as before.

Tests should pin down several things. A line delayed past one timeout must come back whole on the next ReadLine. A timed-out ReadTo followed by ReadByte, Read or ReadChar must return the held bytes in arrival order. Read must return only the held count even when more was asked for. BytesToRead must include held bytes, and DiscardInBuffer and Close must leave nothing held. A plain ReadLine with no earlier timeout must still return the text before "\r" and consume exactly through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYRAVIO.Comm
 {
@@ -17,6 +18,12 @@
         int m_ReadTimeOut = 100;
         int m_WriteTimeOut = 100;
 
+        /// <summary>
+        /// Bytes already taken off the port by ReadTo but not yet given to a caller,
+        /// kept so that a timeout does not lose them. Every read hands these out first.
+        /// </summary>
+        List<byte> m_Pending = new List<byte>();
+
         void init(string portName, object frm)
         {
             // Takes the trailing digits of the name as a one-based port number: "COM3" gives 2.
@@ -142,14 +149,17 @@
         public void Close()
         {
             SCom.PortOpen = false;
-        }
-
-        /// <summary>
-        /// Discards data from the serial driver's receive buffer.
+            m_Pending.Clear();
+        }
+
+        /// <summary>
+        /// Discards data from the serial driver's receive buffer, together with any bytes
+        /// held back by a ReadTo or ReadLine that timed out.
         /// </summary>
         public void DiscardInBuffer()
         {
          SCom.InBufferCount = 0;
+         m_Pending.Clear();
         }
 
         /// <summary>
@@ -190,6 +200,15 @@
             {
                 throw new ArgumentException();
             }
+            // Bytes held back by an earlier ReadTo or ReadLine that timed out are handed out
+            // first, without waiting on the port; fewer than count may be returned.
+            if (count > 0 && m_Pending.Count > 0)
+            {
+                int nPending = Math.Min(count, m_Pending.Count);
+                m_Pending.CopyTo(0, buffer, offset, nPending);
+                m_Pending.RemoveRange(0, nPending);
+                return nPending;
+            }
             // Zero bytes within the read timeout is reported as a timeout, never as a zero return.
             int i = SuperCom.ReadBuffer(SCom.CommId, buffer, offset, m_ReadTimeOut, count);
             if (i == 0)
@@ -204,6 +223,20 @@
         {
             if (!SCom.PortOpen)
                 throw new InvalidOperationException();
+            if (m_Pending.Count > 0)
+            {
+                byte bHeld = m_Pending[0];
+                m_Pending.RemoveAt(0);
+                return bHeld;
+            }
+            return ReadDeviceByte();
+        }
+
+        /// <summary>
+        /// Waits up to the read timeout for one byte from the port itself, ignoring held bytes.
+        /// </summary>
+        byte ReadDeviceByte()
+        {
             byte bread = 0;
             // A return of 1 means one byte arrived within the timeout.
             if (SuperCom.RS_RXInTime(SCom.CommId, ref bread, m_ReadTimeOut) == 1)
@@ -225,18 +258,31 @@
         /// </summary>
         public string ReadTo(string value)
         {
+           if (!SCom.PortOpen)
+               throw new InvalidOperationException();
+
+           // Starts from the bytes a previous call left behind, then reads one byte at a time
+           // until the text contains value. Each byte is held in m_Pending as soon as it arrives,
+           // so a timeout throws without losing anything: the next read starts with those bytes.
            string sRead = "";
-           // Reads one character at a time until the text contains value; a timeout on any
-           // character throws and drops what was read.
-           do
+           foreach (byte bHeld in m_Pending)
+               sRead += (char)bHeld;
+
+           int iFound = sRead.IndexOf(value, StringComparison.Ordinal);
+           while (iFound < 0)
            {
-               char cRead = ReadChar();
-               sRead += cRead;
-
-           } while (sRead.Contains(value)==false);
-
-           // Removes every occurrence of value, not only the trailing one.
-           return sRead.Replace(value, "");
+               byte bRead = ReadDeviceByte();
+               m_Pending.Add(bRead);
+               sRead += (char)bRead;
+               iFound = sRead.IndexOf(value, StringComparison.Ordinal);
+           }
+
+           // Only the text up to and including value is taken; anything after it stays held.
+           int iUsed = iFound + value.Length;
+           m_Pending.RemoveRange(0, iUsed);
+
+           // The taken text holds value once, at its end, so this yields the text before it.
+           return sRead.Substring(0, iUsed).Replace(value, "");
         }
 
         public string ReadLine()
@@ -355,11 +401,12 @@
         }
 
         /// <summary>
-        /// Gets the number of bytes of data in the receive buffer of the serial port. 
+        /// Gets the number of bytes of data in the receive buffer of the serial port,
+        /// including bytes held back by a ReadTo or ReadLine that timed out.
         /// </summary>
         public int BytesToRead
         {
-           get { return SCom.InBufferCount; }
+           get { return SCom.InBufferCount + m_Pending.Count; }
         }
 
         /// <summary>
@@ -455,12 +502,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the input buffer count, the same value as <see cref="BytesToRead"/>.
+        /// Gets or sets the driver's input buffer count. Unlike <see cref="BytesToRead"/> it does
+        /// not count bytes held back by a ReadTo or ReadLine that timed out.
         /// </summary>
         public int ReadBufferSize
         {
-            // Sets the buffer count, not a capacity; setting 0 discards received data like
-            // DiscardInBuffer.
+            // Sets the buffer count, not a capacity; setting 0 discards the driver's received
+            // data but, unlike DiscardInBuffer, keeps held bytes.
             get { return SCom.InBufferCount; }
             set { SCom.InBufferCount = value; }
         }
